A meeting summary carries an order flag, a registration deadline, a start time and the space and waitlist counts, but it never says whether someone can register. Every page has to combine these itself, and an unset deadline reads as DateTime.MinValue, which looks long past. The summary should answer, for a given time at the meeting, whether registration is not offered, closed, open, waitlist only or full. The last registration day counts in full, and without a deadline registration ends when the meeting starts. Invite-only remains a separate question. Existing properties and serialized data must stay as they are.

The summary holds all the raw facts about registration but draws no conclusion from them. IsAvailableToOrder is a flag, SpaceAvailable and WaitlistAvailable are plain longs, and LastRegistrationDate is a non-nullable DateTime. A page that wants to show a register button, a waitlist button or a "closed" label has to combine them on its own, and two pages can easily combine them differently. I want one answer that lives next to the data it is drawn from.

The sharpest trap is the deadline. The header comment says that unset dates read as DateTime.MinValue, so the obvious comparison of the current time against LastRegistrationDate reports every meeting without a deadline as closed. The comment on the counts adds a second trap: they are independent of each other, so a positive waitlist count does not prove that the meeting is full. Whoever reads them needs a fixed order of precedence, and today nothing supplies one.

I settle on a method, GetRegistrationState, that returns one value of a small enum: NotOffered, Closed, Open, WaitlistOnly or Full. A pair of booleans would let callers build combinations that make no sense, and a string would invite typing mistakes. The enum sits in the same namespace as the class and is named SummaryRegistrationState, so that it reads as belonging to this model. NotOffered comes first, so a default value of the enum is the cautious one.

I prefer methods to read-only properties here. The class is marked Serializable and probably also travels through a JSON or XML serializer somewhere, and some of those write out public getters. A computed property could then show up as a new member in the output. Methods add no stored field and no serialized member, so the existing shape stays as it is. For the same reason I leave the date properties non-nullable: turning them into DateTime? would be a cleaner model, but it would break code that assigns them to a plain DateTime and would alter the serialized type.

The order of the checks matters. The order flag comes first, because a product that cannot be ordered is not offered whatever its dates and counts say. The deadline comes second, because free seats are no use once registration has ended. Then any positive SpaceAvailable means Open, even when WaitlistAvailable is positive too, since a seat is better than a place in the queue. Only with no space does the waitlist decide between WaitlistOnly and Full. Testing for greater than zero also means that a negative count, which a long permits after overbooking, is treated as none.

The deadline gets its own method, IsRegistrationClosed, because a page may want it by itself. The property is named as a date, so I compare whole days: registration stays possible until the end of that day. If LastRegistrationDate holds 10 May 2024 at midnight and someone asks at 15:00 on that day with 4 spaces left, today the object offers only the raw values, and a direct comparison says the deadline has passed. With the new method the two days are equal, so registration is not closed and the state is Open. At 00:00 on 11 May it becomes Closed. The cost is that a time of day stored in the deadline is ignored, and the comment says that the whole day counts.

When the deadline is unset, the sensible limit is the start of the meeting, so I fall back to StartDateTime, and registration ends at exactly that moment. Take an unset deadline, a start of 1 June 2024 at 09:00, no space, a waitlist count of 3 and an orderable product, asked about on 20 May. Comparing against the raw LastRegistrationDate says closed, since it reads as DateTime.MinValue. The new code skips the unset date, sees that the start is still ahead, and answers WaitlistOnly. If both dates are unset there is nothing to close registration, so it never closes on time grounds. An explicit deadline after the start wins, because someone set it on purpose.

The caller passes the time in; the class does not read the clock. The dates carry no offset and the meeting's TimeZone is a free string, and I have no sure way of knowing that it holds an identifier the platform can resolve. So the parameter is called meetingTime and its comment asks for a time in the meeting's own zone. This also makes the result repeatable in a test. A caller who passes server time can be wrong by a few hours around the limit, which is why the comment is explicit.

IsInviteOnly stays out of the result. The summary does not know who is asking, so it cannot tell an invited visitor from anyone else, and folding the flag in would hide an open meeting from its guests. I put a comment on that property so that nobody assumes the state already covers it. The comment on the counts and the header need a matching sentence each, because they otherwise still suggest that the reader must work everything out alone.

Tests should pin down each of the five states, and above all their precedence: not orderable with space left, closed with space left, and space and waitlist both positive. For the deadline they should cover the last minute of the final day, the first moment of the next, the unset deadline just before and exactly at the start, and both dates unset. A negative SpaceAvailable with an empty waitlist should give Full. It is also worth checking that a serialized summary has the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Summary data for one meeting product: name, image, status, flags, price, registration counts,
  * schedule, web link and up to three categories. Its dates are non-nullable DateTime, so unset
- * ones read as DateTime.MinValue.
+ * ones read as DateTime.MinValue. GetRegistrationState combines the order flag, dates and counts
+ * into one answer and allows for unset dates.
  */
 using System;
 
@@ -35,6 +36,9 @@
 
         public bool IsAvailableToOrder { get; set; }
 
+        /// <summary>
+        /// Not reflected in GetRegistrationState, which does not know who is asking.
+        /// </summary>
         public bool IsInviteOnly { get; set; }
 
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Registered, SpaceAvailable and WaitlistAvailable are independent longs; nothing here
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. GetRegistrationState lets space win over the
+        /// waitlist and takes a count of zero or less as none.
         /// </summary>
         public long Registered { get; set; }
 
@@ -51,6 +56,29 @@
         public long SpaceAvailable { get; set; }
 
         public long WaitlistAvailable { get; set; }
+
+        /// <summary>
+        /// Tells what registration offers at meetingTime, a time in the meeting's own time zone.
+        /// </summary>
+        public SummaryRegistrationState GetRegistrationState(DateTime meetingTime)
+        {
+            if (!IsAvailableToOrder)
+            {
+                return SummaryRegistrationState.NotOffered;
+            }
+
+            if (IsRegistrationClosed(meetingTime))
+            {
+                return SummaryRegistrationState.Closed;
+            }
+
+            if (SpaceAvailable > 0)
+            {
+                return SummaryRegistrationState.Open;
+            }
+
+            return WaitlistAvailable > 0 ? SummaryRegistrationState.WaitlistOnly : SummaryRegistrationState.Full;
+        }
 
 
         public DateTime StartDateTime { get; set; }
@@ -62,6 +90,21 @@
         public string Location { get; set; }
 
         public DateTime LastRegistrationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether registration has ended at meetingTime, a time in the meeting's own time
+        /// zone. The whole day of LastRegistrationDate still counts. If that date is unset,
+        /// registration ends when the meeting starts; if both are unset, it does not end.
+        /// </summary>
+        public bool IsRegistrationClosed(DateTime meetingTime)
+        {
+            if (LastRegistrationDate != DateTime.MinValue)
+            {
+                return meetingTime.Date > LastRegistrationDate.Date;
+            }
+
+            return StartDateTime != DateTime.MinValue && meetingTime >= StartDateTime;
+        }
         
         public DateTime LastRefundDate { get; set; }
 
@@ -90,4 +133,16 @@
 
         public int CategoryCount { get; set; }
     }
+
+    /// <summary>
+    /// What registration for a meeting offers at a given time.
+    /// </summary>
+    public enum SummaryRegistrationState
+    {
+        NotOffered,
+        Closed,
+        Open,
+        WaitlistOnly,
+        Full
+    }
 }
